AppElement spells out several appearance and text rules more than once. The fallback to white for a missing or empty label color is written twice, channel darkening three times, the status strip's corners and border three times, and the lowercased time text four times. Anyone who adjusts one of these rules has to find every copy, and a missed copy would make parts of the same segment disagree. State each rule in one place. Colors, strip styling, docking, time labels and tooltip text must come out exactly as they do today.

I start from what is repeated. RefreshProperties picks the label color with a long conditional that falls back to Color.White, and Initialize carries the same conditional character for character. RefreshProperties then derives _borderColor, _timeColor and _backColor through three identical groups of four statements, which differ only in the amount subtracted: 100, 160 and 50.

The status strip has the same problem. In horizontal layout, a timeline segment that holds the start styles _leftBorder as the strip, and a continuation segment creates _status and styles it the same way. The vertical layout creates _status again with the same statements. That makes three copies of the corners, the border choice based on _corner, and the ControlDarkDark border color. Two of those copies also repeat creating the strip and docking it left.

Time text is the third group. The start-end range is formatted once for the tooltip text and once for _time, with the same format string built from ci.TimeFormatString. A single time is formatted for _time when only the start is shown, and for _timeEnd when the end falls on another date. All four calls use ci.CultureInfo, end the format with a space, and lowercase the result.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody changed the white fallback only in RefreshProperties, the border and the gradient's end color would follow the new fallback, while Style.BackColor would keep the old one. The segment would then blend two unrelated colors, and the compiler would not complain.

I want small private methods on AppElement, one per rule. GetLabelColor answers which color the label gives, and Darken subtracts an amount from each channel. StyleStatusStrip sets the strip's look, and AddStatusStrip builds the real strip and docks it. FormatTime and FormatTimeRange produce the two kinds of time text. They sit together right after RefreshProperties, ahead of CreateElements and Initialize.

One alternative is to store the label color in a field during RefreshProperties, since Initialize calls that method first. I prefer a method, because a field would add state that is only right after a refresh, and a later reader would have to work out when it is valid. Reading the label again in Initialize is what happens now, so the cost does not change in any way that matters.

For the strip I pass the style object instead of the element. _leftBorder is an AppointmentBorderVertical and _status is an AppointmentStatus, and the only thing the shared statements touch is their Style. A Framework.Style parameter therefore serves both without any assumption about a common element type. It also keeps the difference between the cases clear: _leftBorder is only restyled, and its own AddChild call still follows outside the timeline condition.

The order of calls in CreateElements needs care, since child parts are docked in the order they are added. AddStatusStrip stands exactly where the old statements stood in both layouts, and it ends with the same AddChild(_status, DockStyle.Left). In horizontal layout the strip is still added before _rightBorder. In vertical layout it is still added inside the ShowAppointmentStatus check. No part changes its place in the sequence.

Take a label color of (200, 150, 80). The present statements give a _borderColor of (100, 50, 0), a _timeColor of (40, 0, 0) and a _backColor of (150, 100, 30), all with alpha 0xff. Darken with 100, 160 and 50 does the same subtraction and the same Math.Max clamp at 0, so the three results match. With no label the base is white, and both versions give gray levels of 155, 95 and 205.

Alpha deserves a separate look. The darkened colors are always opaque, because 0xff is passed explicitly, and Darken keeps that. The label color itself goes unchanged into Style.BackColor and the editor's hot style, including any transparency it carries. GetLabelColor therefore returns the color as it is and does not force it to be opaque.

For the strip, take a _corner of 3, which RefreshProperties turns into a _smallCorner of 2. Every copy today sets Corners(2, 0, 2, 0) and a border of Thickness(1). With a _corner of 0 the border becomes Thickness(0, 0, 1, 0), so only one side is drawn. StyleStatusStrip reads the same two fields with the same comparison, and the fields are not touched between the old position of the statements and the call.

For time text, suppose the format is "h:mm tt" under the invariant culture and the appointment runs from 9:00 to 10:30 in the morning. Both range copies produce "9:00 am-10:30 am " with the trailing space, and the tooltip appends "<br>" after it. FormatTimeRange returns that same string, and the tooltip still appends its break itself. FormatTime returns "9:00 am " for the start, as the _time fallback does now.

I keep the ci local in Initialize and pass it to both formatting methods. If they fetched the calendar info themselves, that lookup would run only for segments that print a time. Today it runs on every pass, so a missing ParentCollection fails there whatever the layout. Passing ci leaves that behavior alone and keeps the formatting methods free of any lookup. The conditions that decide between a range, a start alone and an end time also stay where they are, because they are decisions about a particular label and are not repeated.

Tests should pin down the results, not the new methods. Useful cases are the derived colors for a label of (200, 150, 80), for an empty label color and for no label at all. I would also check that a first timeline segment, a continuation timeline segment and a vertical segment get the same strip corners and border, with _corner at 0 and above 0. For text, a one-day timed appointment and one that crosses midnight cover both formats. Nothing changes for callers: the constructor that MonthGrid uses keeps its parameters, and everything I introduce is private.

@@ -104,19 +104,10 @@
             _first = Start <= _appointment.Start;
             _last = End >= _appointment.End;
 
-            Color c = (_appointment.Label != null && !(Color.Empty.Equals(_appointment.Label.Color))) ? _appointment.Label.Color : Color.White;
-            int r = Math.Max(0, c.R - 100);
-            int g = Math.Max(0, c.G - 100);
-            int b = Math.Max(0, c.B - 100);
-            _borderColor = Color.FromArgb(0xff, r, g, b);
-            r = Math.Max(0, c.R - 160);
-            g = Math.Max(0, c.G - 160);
-            b = Math.Max(0, c.B - 160);
-            _timeColor = Color.FromArgb(0xff, r, g, b);
-            r = Math.Max(0, c.R - 50);
-            g = Math.Max(0, c.G - 50);
-            b = Math.Max(0, c.B - 50);
-            _backColor = Color.FromArgb(0xff, r, g, b);
+            Color labelColor = GetLabelColor();
+            _borderColor = Darken(labelColor, 100);
+            _timeColor = Darken(labelColor, 160);
+            _backColor = Darken(labelColor, 50);
             _corner = _owner.Theme.AppointmentCornerRadius;
             // The small corner for status strips is 2 less than _corner above 4, 1 less at 3 or 4,
             // and equal at 2 or below: 6 gives 4, 3 gives 2, 2 gives 2.
@@ -129,6 +120,70 @@
             {
                 _smallCorner--;
             }
+        }
+
+        /// <summary>
+        /// Returns the label's color, or white when there is no label or its color is empty.
+        /// </summary>
+        private Color GetLabelColor()
+        {
+            if (_appointment.Label != null && !Color.Empty.Equals(_appointment.Label.Color))
+            {
+                return _appointment.Label.Color;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Subtracts amount from each channel, clamped at 0. The result is always opaque.
+        /// </summary>
+        private static Color Darken(Color color, int amount)
+        {
+            return Color.FromArgb(
+                0xff,
+                Math.Max(0, color.R - amount),
+                Math.Max(0, color.G - amount),
+                Math.Max(0, color.B - amount));
+        }
+
+        /// <summary>
+        /// Creates the status strip and docks it left, after the children added so far.
+        /// </summary>
+        private void AddStatusStrip()
+        {
+            _status = new AppointmentStatus(this);
+            StyleStatusStrip(_status.Style);
+            AddChild(_status, DockStyle.Left);
+        }
+
+        /// <summary>
+        /// Applies the status strip look. The left resize border uses it too when it stands in for
+        /// the strip in a timeline view.
+        /// </summary>
+        private void StyleStatusStrip(Framework.Style style)
+        {
+            style.Corners = new Framework.Corners(_smallCorner, 0, _smallCorner, 0);
+            style.Border = _corner > 0 ? new Framework.Thickness(1) : new Framework.Thickness(0, 0, 1, 0);
+            style.BorderColor = SystemColors.ControlDarkDark;
+        }
+
+        /// <summary>
+        /// Formats a single time in the calendar's time format, lowercased, with a trailing space.
+        /// </summary>
+        private static string FormatTime(CalendarInfo ci, DateTime time)
+        {
+            return String.Format(ci.CultureInfo, "{0:" + ci.TimeFormatString + "} ", time).ToLower();
+        }
+
+        /// <summary>
+        /// Formats the appointment's own start-end range, lowercased, with a trailing space.
+        /// </summary>
+        private string FormatTimeRange(CalendarInfo ci)
+        {
+            return String.Format(ci.CultureInfo,
+                "{0:" + ci.TimeFormatString + "}-{1:" + ci.TimeFormatString + "} ",
+                _appointment.Start,
+                _appointment.End).ToLower();
         }
 
         /// <summary>
@@ -190,20 +245,13 @@
                     _leftBorder = new AppointmentBorderVertical(this, true);
                     if (_owner is TimeLineView && _owner.Schedule.ShowAppointmentStatus)
                     {
-                        _leftBorder.Style.Corners = new Framework.Corners(_smallCorner, 0, _smallCorner, 0);
-                        _leftBorder.Style.Border = _corner > 0 ? new Framework.Thickness(1) : new Framework.Thickness(0, 0, 1, 0);
-                        _leftBorder.Style.BorderColor = SystemColors.ControlDarkDark;
+                        StyleStatusStrip(_leftBorder.Style);
                     }
                     AddChild(_leftBorder, DockStyle.Left);
                 }
                 else if (_owner is TimeLineView && _owner.Schedule.ShowAppointmentStatus)
                 {
-                   _status = new AppointmentStatus(this);
-
-                    _status.Style.Corners = new Framework.Corners(_smallCorner, 0, _smallCorner, 0);
-                    _status.Style.Border = _corner > 0 ? new Framework.Thickness(1) : new Framework.Thickness(0, 0, 1, 0);
-                    _status.Style.BorderColor = SystemColors.ControlDarkDark;
-                    AddChild(_status, DockStyle.Left);
+                    AddStatusStrip();
                 }
                 if (_last)
                 {
@@ -246,12 +294,7 @@
                 // shown, whether or not it is the first.
                 if (_owner.Schedule.ShowAppointmentStatus)
                 {
-                    _status = new AppointmentStatus(this);
-
-                    _status.Style.Corners = new Framework.Corners(_smallCorner, 0, _smallCorner, 0);
-                    _status.Style.Border = _corner > 0 ? new Framework.Thickness(1) : new Framework.Thickness(0, 0, 1, 0);
-                    _status.Style.BorderColor = SystemColors.ControlDarkDark;
-                    AddChild(_status, DockStyle.Left);
+                    AddStatusStrip();
                 }
 
                 ValueElement ve2 = new ValueElement(" ");
@@ -285,9 +328,8 @@
             RefreshProperties();
             _text = "";
             CalendarInfo ci = _appointment.ParentCollection.CalendarInfo;
-            Color c = (_appointment.Label != null && !(Color.Empty.Equals(_appointment.Label.Color))) ? _appointment.Label.Color : Color.White;
             // Background is a diagonal gradient from the label color to its darker _backColor.
-            _editor.Style.Hot.BackColor = Style.BackColor = c;
+            _editor.Style.Hot.BackColor = Style.BackColor = GetLabelColor();
             Style.BackColor2 = _backColor;
             Style.GradientMode = GradientMode.DiagonalDown;
             if (Horizontal)
@@ -308,10 +350,7 @@
                     Style.Margins = new Framework.Thickness(lm * 6, 0, rm * 4, 0);
                     // For timed appointments the tooltip text starts with the start-end range,
                     // lowercased, followed by a line break.
-                    _text += String.Format(ci.CultureInfo,
-                        "{0:" + ci.TimeFormatString + "}-{1:" + ci.TimeFormatString + "} ",
-                                           _appointment.Start,
-                                           _appointment.End).ToLower() + "<br>";
+                    _text += FormatTimeRange(ci) + "<br>";
                 }
                 // Only ends that are the appointment's real ends are rounded, and a middle segment
                 // is square, so the segments of one appointment read as one shape.
@@ -348,16 +387,11 @@
                         // Otherwise it shows only the start.
                         if (_showEndTime && _appointment.Start != _appointment.End && _appointment.Start.Date == _appointment.EndDate)
                         {
-                            _time.Value = String.Format(ci.CultureInfo,
-                                "{0:" + ci.TimeFormatString + "}-{1:" + ci.TimeFormatString + "} ",
-                                _appointment.Start,
-                                _appointment.End).ToLower();
+                            _time.Value = FormatTimeRange(ci);
                         }
                         else
                         {
-                            _time.Value = String.Format(ci.CultureInfo,
-                                "{0:" + ci.TimeFormatString + "} ",
-                                _appointment.Start).ToLower();
+                            _time.Value = FormatTime(ci, _appointment.Start);
                         }
                     }
                     if (_last)
@@ -366,9 +400,7 @@
                         // the appointment's EndDate.
                         if (_appointment.Start.Date != _appointment.EndDate)
                         {
-                            _timeEnd.Value = String.Format(ci.CultureInfo,
-                                "{0:" + ci.TimeFormatString + "} ",
-                                _appointment.End).ToLower();
+                            _timeEnd.Value = FormatTime(ci, _appointment.End);
                         }
                     }
                 }
